An address book that was loaded by id or from an XML file forgets where its users came from as soon as it is built. After updating, deleting or adding users, the object still holds the list it sent, with no sign that the database may have moved on. The caller has to keep the id or path and build a new object.

It should be possible to refresh a loaded address book in place from its own source, and to ask whether its users may be out of date. Refreshing one that was never loaded should fail with an InvalidOperationException. Existing calls and the XML written today must not change.

The two loading constructors do their work once and then drop the one thing that would let it be repeated. The id constructor passes addressBookId straight to Populate and stores only the result in _users. The XML constructor does the same with xmlFile. After either returns, the object holds a list of users and nothing about its origin.

That matters because the same object also writes. UpdateDb, DeleteDb and AddNewDb each hand _users to UsersDB and return the resulting OCMap array. None of them assigns _users afterwards, so the object keeps the reference it had before the write. After DeleteDb the book still points at the list it asked to have removed, and after AddNewDb the held entries probably lack whatever the database assigned to the new rows.

The way out today is for the caller to remember the id or path and construct another AddressBook, which means either everything holding the old reference has to be handed the new one or the new one's users have to be assigned to the old one through OCUsers. The cause is simply missing state, so I keep the source in the object: a nullable int for the address book id and a string for the file. An object has at most one of them set, because each is assigned in a different constructor.

I choose a nullable int over a plain int with a reserved value. Nothing in these lines says that 0 or a negative id is invalid, and the constructor passes any int on to Populate. With int? an id of 0 counts as a real source, and only the absence of an id means that there is none.

Both Populate calls move into one private method, LoadUsers, which the constructors and Reload share. That way a refresh cannot drift from the first load: same service types, same schema, same arguments. The arguments stay as they are now, including the case of a null path, which still goes to Populate from the constructor. The remark about the users schema moves along with the call it explains.

The obvious alternative is to reload automatically at the end of each write method. I decide against it. It would add a database read to every existing call, and it would replace the users behind callers that still want to match the returned OCMap entries against the list they sent. An explicit Reload leaves that timing to the caller, and current code sees no difference.

An explicit call is only useful if the caller can tell when it is worth making, so I also record that a write was attempted. The flag is set before the UsersDB call, not after it returns. If the call throws half way, some rows may already have changed, and a flag set afterwards would claim the users are current at exactly the moment they are most doubtful.

IsStale reports that flag only for a book that has an id. For a book read from a file, writing its users to the database does not alter the file, so reading the file again would bring nothing new. Assigning OCUsers does not touch the flag either: that is a local choice by the caller, not news from the database. A later Reload does discard such an assigned list, and I say so in its documentation.

Take new AddressBook(42) followed by DeleteDb(7). Under the present lines the constructor calls Populate with Post, AddressBook and 42, DeleteDb passes 7 and _users on, and the object ends with the same list and no trace of 42. Under the new lines the first load makes the identical call, DeleteDb passes the same arguments, IsStale becomes true, and Reload calls Populate with 42 again, stores the result and turns IsStale back to false. Whether group 7 and address book 42 cover the same rows is for the database layer to say, which is why the property speaks of users that may be out of date.

Take instead a book built from a path such as contacts.xml. Today the path is used once and lost. With the change CanReload is true, IsStale stays false even after UpdateDb, and Reload reads contacts.xml against the schema path from GetSchemaFilePath, picking up whatever the file contains at that time. A book from the parameterless constructor has neither source, so CanReload is false and Reload throws InvalidOperationException. I prefer that to quietly keeping the old list, since a caller who asks for fresh users should not be left believing it has them.

A failed refresh needs care as well. Reload assigns _users only once LoadUsers has returned, and clears the flag after that. If the database is unreachable or the file no longer fits the schema and Populate throws, the exception reaches the caller, the previous users are still there, and IsStale keeps its earlier answer, so the refresh can simply be tried again.

The object is itself serialized to XML, so new public members must not leak into that output. Both properties have only a getter, which XmlSerializer skips anyway, but I mark them XmlIgnore so that the intent survives if someone later adds a setter. System.Xml.Serialization is already imported. The new fields are private and do not take part in XML serialization.

A test should pin down that a book loaded by id reports IsStale false at first, true after each of the three write methods, including one that throws, and false again after a successful Reload. It should also check that an id of 0 can be reloaded, that a book loaded from a file never becomes stale but does pick up a changed file, that Reload on an empty book throws and leaves OCUsers as it was, and that the serialized text contains neither CanReload nor IsStale.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private OCBService.OCUsers	_users	= null;
 
+		/// <summary>
+		/// The id the users were loaded by, or null when they did not come from the database.
+		/// Any int counts as an id, zero included.
+		/// </summary>
+		private int?	_addressBookId	= null;
+
+		/// <summary>
+		/// The Xml file the users were loaded from, or null when they did not come from a file.
+		/// </summary>
+		private string	_xmlFile	= null;
+
+		/// <summary>
+		/// Set before each database write, because a write that fails part way may still have
+		/// changed the database. Only a successful Reload clears it.
+		/// </summary>
+		private bool	_writtenSinceLoad	= false;
+
 		public AddressBook()
 		{
         }
@@ -35,8 +52,8 @@
         /// </summary>
         public AddressBook( int addressBookId)
 		{
-            _users = new DBLayer.Service.UsersDB().Populate(OCSType.Post,
-                OCSType.AddressBook,addressBookId);
+            _addressBookId = addressBookId;
+            _users = LoadUsers();
         }
 
 
@@ -46,6 +63,7 @@
             LorriLia.Utils.OCServiceImportPolicy policy, bool isAdmin)
         {
             DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
+            _writtenSinceLoad = true;
             // UsersDB.UpdateDb takes the logged-in user before the group id, which is the reverse
             // of this method's parameter order.
             return usersDb.UpdateDb(loggedInUserId, groupId, _users, policy, isAdmin);
@@ -54,6 +72,7 @@
         public OCBService.OCMap[] DeleteDb(int groupId)
         {
             DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
+            _writtenSinceLoad = true;
             return usersDb.DeleteDb(groupId, _users);
 
         }
@@ -61,6 +80,7 @@
         public OCBService.OCMap[] AddNewDb(int groupId, int loggedInUserId, int userId)
         {
             DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
+            _writtenSinceLoad = true;
             // Only the group, the logged-in user and the held users reach the database layer.
             return usersDb.AddNewDb(groupId,loggedInUserId, _users);
         }
@@ -72,10 +92,8 @@
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public AddressBook(string xmlFile)
         {
-            DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
-            // The XML file is read against the users schema, which is the same schema Members
-            // uses.
-            _users = usersDb.Populate(xmlFile,GetSchemaFilePath());
+            _xmlFile = xmlFile;
+            _users = LoadUsers();
         }
 
 
@@ -87,6 +105,58 @@
         {
             get { return _users; }
             set { _users = value;}
+        }
+
+        /// <summary>
+        /// <para>Tells whether Reload has an address book id or an Xml file to read from.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool CanReload
+        {
+            get { return _addressBookId.HasValue || _xmlFile != null; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether users loaded by id may be out of date, because a database write was
+        /// attempted through this object since they were loaded.</para>
+        /// <para>Always false for users from an Xml file, which a database write leaves alone.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStale
+        {
+            get { return _addressBookId.HasValue && _writtenSinceLoad; }
+        }
+
+        /// <summary>
+        /// <para>Reads the users again from the address book id or Xml file they were loaded from.</para>
+        /// <para>Replaces the held users, including a list assigned through OCUsers. When reading
+        /// fails, the held users stay as they are.</para>
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+            {
+                throw new System.InvalidOperationException(
+                    "The address book was not loaded by id or from an Xml file.");
+            }
+            _users = LoadUsers();
+            _writtenSinceLoad = false;
+        }
+
+        /// <summary>
+        /// Reads the users from the source that the loading constructor recorded.
+        /// </summary>
+        private OCBService.OCUsers LoadUsers()
+        {
+            DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
+            if (_addressBookId.HasValue)
+            {
+                return usersDb.Populate(OCSType.Post,
+                    OCSType.AddressBook,_addressBookId.Value);
+            }
+            // The XML file is read against the users schema, which is the same schema Members
+            // uses.
+            return usersDb.Populate(_xmlFile,GetSchemaFilePath());
         }
 
         /// <summary>
